IEffidit lets a caller install an event listener but gives no way to remove one. A host that closes a view or swaps handlers has no way to stop callbacks to a listener it no longer wants. The interface should let a caller detach a listener it installed earlier.

The interface has a single listener member, InstallEventListener, which takes and returns a plain object. Nothing on IEffidit undoes it. Once a listener is installed, the implementation keeps it for as long as the instance lives. That probably means callbacks keep reaching a torn-down view and the listener cannot be garbage collected. Config and the text members all follow a set-and-read pattern, so the one-way listener member is the odd gap in this contract.

I will add an UninstallEventListener(object listener) member that returns bool, next to InstallEventListener. It takes the same object type, so a caller can pass back the listener it installed and no new listener type is needed. Another option is to have InstallEventListener return a handle that the caller later disposes. That would give the existing return value a new meaning for every current caller, and it would fix a listener shape this signature deliberately leaves open. A bool result matches AvailabilityCheck and Run, which already report success that way.

The contract should cover the repeat case. Removing a listener that was never installed, or was already removed, returns false and does nothing else, so shutdown code can call it without tracking state. For example, after InstallEventListener(l), a first UninstallEventListener(l) returns true and a second returns false. Under the current lines, there is no member at all to call for l. A test against an implementation should pin down exactly that true-then-false sequence. It should also check that a removed listener no longer receives events from Run.

Adding a member to an interface means every implementing class must gain the method. That still has to be checked across the program. Existing callers of InstallEventListener compile and behave as before. I am also updating the InstallEventListener summary to say how long a listener stays installed. The header comment lists what a caller can do through IEffidit, so it needs to mention removing listeners. Its rule that every other query member takes a UiCmdId or a layer or works on TextStatus is already not true of the listener members. I will name them as an exception there.

@@ -1,9 +1,10 @@
 /*
  * Defines two identifier enums and the IEffidit interface whose members take them. Through
  * IEffidit a caller can ask whether a command is available, run it with optional result and
- * user-data handlers, set options and read them back as strings per map-area layer, and bind,
- * update or read text state as a TextStatus. Apart from About, AvalonVersion and GetPackageCode,
- * every query member either takes a UiCmdId or a layer number or works on TextStatus.
+ * user-data handlers, install and later remove event listeners, set options and read them back
+ * as strings per map-area layer, and bind, update or read text state as a TextStatus. Apart from
+ * About, AvalonVersion, GetPackageCode and the event-listener members, every query member either
+ * takes a UiCmdId or a layer number or works on TextStatus.
  */
 using System.Windows;
 
@@ -173,8 +174,15 @@
 
         /// <summary>
         /// Takes and returns a plain object, so the listener type is not fixed by this signature.
+        /// An installed listener stays installed until it is passed to UninstallEventListener.
         /// </summary>
         object InstallEventListener(object listener);
+
+        /// <summary>
+        /// Removes a listener previously passed to InstallEventListener. Returns false when the
+        /// listener was never installed or has already been removed, so a repeated call is harmless.
+        /// </summary>
+        bool UninstallEventListener(object listener);
 
         /// <summary>
         /// Both handlers default to null, so a command can be run with no result or user-data
